In the appeal form, the two time pickers for when the person can be reached ("с … по …") are fully independent. Nothing stops someone from choosing a start later than the end, for example from 18:00 to 09:00. That reversed window is then written straight into the bound AvailableFrom and AvailableTo values and sent with the appeal.

Changing either picker should keep the window ordered, with the value the person just picked taking priority. The other time should adjust to match, so the form can no longer hold an end time before the start time.

CreateAccountButton builds the availability row as a grid with a "c " label, a start TimePicker, a " по " label and an end TimePicker. The start picker binds TimePicker.TimeProperty to "AvailableFrom" and the end picker binds it to "AvailableTo". Both bindings are two-way by default, so whatever the user picks goes directly into the bound object. The comment above the start picker already admits that nothing keeps AvailableTo later than AvailableFrom. The method summary also says no event handlers are wired at all.

Here is what happens today. With AvailableFrom at 09:00 and AvailableTo at 17:00, the user moves the start to 18:00. The bound object then holds From 18:00 and To 17:00, and the Send command receives an empty, reversed contact window. Nothing on the page shows that anything is wrong. The cause is simply that the two pickers never observe each other.

I want the picker the user has just touched to win. If the start moves past the end, the end moves up to the new start. If the end moves before the start, the start moves down to the new end. The alternatives seem worse. Snapping the edited picker back would undo the user's choice in a confusing way, since the control would jump back under their finger. Always moving the end, even when the user edited the end, would leave them unable to make the window earlier without touching both pickers.

I will put this in a small private static method next to FindResource that takes the two pickers and subscribes to their PropertyChanged events. CreateAccountButton calls it right after the end picker is created, bound and added to the grid, which is after both pickers exist. Each handler ignores every property except TimePicker.TimeProperty.PropertyName. It then compares the two Time values and writes to the other picker's Time. The write goes through the bindable property, so the two-way binding pushes the corrected value back into AvailableFrom or AvailableTo. The bound object ends up ordered as well as the screen.

I considered a converter or a validating binding instead. That would need a type outside this file and would still only see one value at a time, whereas the rule is about the relationship between two bindings. Keeping the rule in view code also fits the file's job, since all of the form's structure is assembled here. The view model may also enforce the rule, but I cannot rely on that, and the reversed value is written the moment the picker changes.

Re-entrancy needs care. When the start handler sets the end to equal the start, the end picker raises its own Time change. Its handler then sees equal values, not a strictly smaller end, so it does nothing and there is no loop. The same holds the other way round. I use a strict less-than comparison on both sides. A zero-length window, such as 18:00 to 18:00, is therefore allowed and is exactly what a push produces.

Context switches are the trickier edge. When the button's BindingContext is replaced, the new context probably reaches the start picker before the end picker, because the start picker was added to the grid first. For a moment the start picker shows the new object's AvailableFrom while the end picker is still bound to the old object. A naive handler would compare values from two different objects. Worse, it would write the "corrected" end time into the old object's AvailableTo through the still-active two-way binding. To avoid that, both handlers return early unless the two pickers hold the same BindingContext, compared by reference.

One consequence of that guard is worth accepting. If a new context arrives whose stored window is already reversed, and the end picker's displayed time happens not to change, no correction fires until the user touches a picker. When the end time does change as the context arrives and the stored window is reversed, the start is pulled down to the end. That normalises the stored data on the new object. I am treating the rule as one about edits, not a guarantee about data the form did not produce.

The comments need correcting. The summary's claim that no event handlers are wired becomes false, so it should say that everything is still a string-path binding except the two handlers that keep the window ordered. The comment above the start picker should stop saying the pickers are independent and instead say they are linked once both exist. The new method's own summary should record which side wins, that the correction flows through the bindings, and why mismatched contexts are skipped.

Nothing else in the form changes. Field order, binding paths, resource lookups, the returned button and the exceptions FindResource throws all stay as they are. AppealsView's constructor calls into this file and gets the same kind of object back, still typed as object. The only difference it can observe is that the bound AvailableFrom and AvailableTo values can now be adjusted by the form itself.

Two worked cases show the new behaviour. With From 09:00 and To 17:00, picking a start of 18:00 now leaves From 18:00 and To 18:00, where today it leaves From 18:00 and To 17:00. With From 09:00 and To 17:00, picking an end of 08:00 now leaves From 08:00 and To 08:00, where today it leaves From 09:00 and To 08:00. Picking a start of 10:00 or an end of 16:00 changes nothing beyond the picked value, exactly as today.

A test should pin both directions on a bound object. It should check that a later start pushes the end and that an earlier end pulls the start, that the pushed value reaches the bound property, and that equal times are left alone. A further case should swap the binding context between two objects with different windows. It should confirm that the old object's AvailableTo and AvailableFrom are not modified during the switch.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// Creates the button, a separate title page and a scrolling content tree, then attaches
-        /// the page as PageTemplate and the tree as PageContent. No event handlers are wired: every
-        /// field and command is a string-path binding, resolved against each element's binding
-        /// context. The result is typed as object, so callers that need button members must cast it
+        /// the page as PageTemplate and the tree as PageContent. Every field and command is a
+        /// string-path binding, resolved against each element's binding context; the only event
+        /// handlers wired are the two that keep the availability window's end from falling before
+        /// its start. The result is typed as object, so callers that need button members must cast it
         /// back to ShowModalPageButton.
         /// </summary>
         private object CreateAccountButton()
@@ -204,8 +205,8 @@
             var fromPicker = new TimePicker { FontSize = (double)FindResource("Medium", button) };
             Grid.SetColumn(fromPicker, 1);
             // TimePicker.Time is a TimeSpan and binds two-way by default, so AvailableFrom must be
-            // a TimeSpan-compatible property. The two pickers are independent, and nothing here
-            // keeps AvailableTo later than AvailableFrom.
+            // a TimeSpan-compatible property. The pickers are linked once both exist, so that
+            // AvailableTo never ends up earlier than AvailableFrom after either one is changed.
             fromPicker.SetBinding(TimePicker.TimeProperty, "AvailableFrom");
             availabilityGrid.Children.Add(fromPicker);
 
@@ -222,6 +223,8 @@
             Grid.SetColumn(toPicker, 3);
             toPicker.SetBinding(TimePicker.TimeProperty, "AvailableTo");
             availabilityGrid.Children.Add(toPicker);
+            // Both pickers now exist and are bound, so the ordering rule can watch them together.
+            KeepTimeRangeOrdered(fromPicker, toPicker);
 
             availabilityLayout.Children.Add(availabilityGrid);
             phoneLayout.Children.Add(availabilityLayout);
@@ -371,6 +374,40 @@
             contentView.Content = scrollView;
             button.PageContent = contentView;
             return button;
+        }
+
+        /// <summary>
+        /// Keeps the availability window ordered. The picker the user has just changed wins: a
+        /// start later than the end pushes the end up to it, and an end earlier than the start
+        /// pulls the start down to it. The correction is made through Time, so the two-way
+        /// bindings write the adjusted value back to the bound object. Nothing is adjusted while
+        /// the two pickers hold different binding contexts, which happens for a moment when a new
+        /// context reaches one picker before the other; otherwise a value from the new object
+        /// could be written into the old one.
+        /// </summary>
+        private static void KeepTimeRangeOrdered(TimePicker fromPicker, TimePicker toPicker)
+        {
+            fromPicker.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != TimePicker.TimeProperty.PropertyName)
+                    return;
+                if (!ReferenceEquals(fromPicker.BindingContext, toPicker.BindingContext))
+                    return;
+                // Equal times are allowed, so setting the end here does not trigger another
+                // correction from the end picker's handler.
+                if (toPicker.Time < fromPicker.Time)
+                    toPicker.Time = fromPicker.Time;
+            };
+
+            toPicker.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != TimePicker.TimeProperty.PropertyName)
+                    return;
+                if (!ReferenceEquals(fromPicker.BindingContext, toPicker.BindingContext))
+                    return;
+                if (toPicker.Time < fromPicker.Time)
+                    fromPicker.Time = toPicker.Time;
+            };
         }
 
         /// <summary>
